The drama choice dialog ignores its editor flag. A caller that opens the dialog from the drama editor sets `isEditor_` on the object it gets back from `Create`, yet the dialog has already begun loading the player model by then, just as it does in the game. The flag therefore has no effect. When the flag is set straight after creation, the dialog should neither load nor show the player model. In normal play the model must still appear, though it may start loading slightly later, and closing the dialog at once must still not leave a model being created.

`isEditor_` is a public field meant to tell the dialog that it was opened from the editor, and the only thing that consults it is the branch at the end of `Setup` that either does nothing or loads the player model. The trouble is when that branch runs. `Create` calls `Setup` before it returns the dialog, so the caller has no instance to set the field on until `Setup` has finished. The command that opens this dialog does exactly that: it assigns `isEditor_` from the drama player's `IsEditor()` on the instance it already holds, which is too late.

Take an editor session where `IsEditor()` gives true and the user's `gnd` is 0. Under the present lines `Setup` sees `isEditor_` as false, assuming the prefab does not store it as true, picks "male", finds or adds a `LoadProxy` on the root and calls `ProxyManager.Load`. Only then does the caller write true, and nothing reads it again. The empty editor branch is effectively dead for any caller that goes through `Create`.

The decision has to wait until the caller has had its chance to set the flag. Unity offers a natural point for that: `Start` runs after the creating code has returned and before the component's first update. Moving the model loading there lets the field mean what its name says, with no change to `Create`'s signature or to the order in which callers do things. With the same inputs, `Setup` now ends after writing the text, the caller sets true, and `Start` returns before touching `gnd` or any proxy. With `isEditor_` false and `gnd` 0, `Start` still picks "male" and makes the same `Load` call with the same arguments.

I considered asking `drama_player` directly inside `Setup`, since it is passed in and evidently knows the answer. That would be shorter, but it would leave `isEditor_` as a public field that callers set and nobody reads, which is the same trap in another form. Adding a parameter to `Create` would also work, but only for callers that are changed to pass it. Deferring the load repairs the existing way of using the dialog, so I prefer it.

Deferral opens one gap in `Close`. Today the proxy is assigned before `Create` returns, so `Close` can always clear `onLoaded`. Once loading happens in `Start`, a caller could close the dialog in the same frame, when `proxy` is still null. `Destroy` does not take the object away immediately, so I do not want to rely on `Start` being skipped; if it did run, it would attach a callback that nobody clears, on a proxy that can outlive the dialog. Setting `enabled` to false in `Close` settles it, because Unity does not call `Start` on a component that is disabled before its first frame. If `Start` has already run, the existing clearing of `onLoaded` does its work as before.

For normal play the visible difference is timing: the request goes out when `Start` runs instead of inside `Create`. The rest of `Setup` stays where it is, because none of it depends on the flag. `Start` also needs the object to be active, which is probably always so for a dialog that is being shown, but it is worth checking how the UI manager hands it over.

The ordering is easy to break again, since nothing about `Setup` says that it runs too early for the field. I want a short remark at the call in `Create` and a fuller description on `isEditor_` itself, so that the next person who adds an editor-only branch puts it in the right place.

A play-mode test should pin three cases. With `isEditor_` set to true right after `Create`, a frame later there should be no `LoadProxy` added to a root that had none. With it left false, the proxy should be present with `onLoaded` set. With `Close` called immediately after `Create`, no callback should be attached once the frame has passed.

@@ -79,7 +79,11 @@
 		/// <summary>選択したとき.</summary>
 		public Action<int> onSelect;
 
-		/// <summary>エディターからのアクセスかどうか.</summary>
+		/// <summary>
+		/// エディターからのアクセスかどうか.
+		/// Set it right after Create returns. Start reads it, and skips the player model when it is
+		/// true.
+		/// </summary>
 		public bool isEditor_;
 
 		private Transform[] use_trs;
@@ -92,6 +96,8 @@
 		public static DramaSelect Create(int id, string name, string text, DramaContext.Selection[] selections, DramaPlayer drama_player, Transform trs)
 		{
 			var dramaSelect = Peltevex.Sys.UI.Manager.Create<DramaSelect>("Prefabs/Drama/drama_question", trs, "drama", null, TALVORA.uGUI.Layer.UI, false);
+			// Setup runs before the caller can set isEditor_, so nothing in it may depend on that
+			// flag. Such work belongs in Start.
 			dramaSelect.Setup(id,name,text,selections,drama_player);
 			return dramaSelect;
 		}
@@ -102,6 +108,8 @@
 			{
 				proxy.onLoaded = null;
 			}
+			// Keeps Start from loading the model when the dialog is closed before its first frame.
+			enabled = false;
 			Destroy(gameObject);
 		}
 
@@ -184,6 +192,18 @@
 			{
 				TALVORA.uGUI.TextManager.SetTextRaw(txt_msg_only, text);
 			}
+		}
+
+		/// <summary>
+		/// Loads the player model. This waits for Start so that the caller of Create has had the
+		/// chance to set isEditor_.
+		/// </summary>
+		private void Start()
+		{
+			if (isEditor_)
+			{
+				return;
+			}
 
 			string gnd;
 			// gnd 0 selects the "male" model path; any other value selects "female".
@@ -196,22 +216,17 @@
 				gnd = "female";
 			}
 			
-			if(isEditor_)
-			{
-			}
-			else {
-				// An existing LoadProxy on the root is reused and its onLoaded is replaced, so
-				// only the latest dialog's callback creates the model.
-				proxy = trs_player.root.GetComponent<LoadProxy>();
-				if (proxy == null) {
-					proxy = trs_player.root.gameObject.AddComponent<LoadProxy>();
-				}
-				proxy.onLoaded = (obj, _proxy) =>
-				{
-					Peltevex.Game.Chara.View.Create(obj, trs_player, "drama", "face_01", null, null, null);
-				};
-				ProxyManager.Load(Peltevex.Game.Chara.View.GetPath(gnd), proxy, true, false);
-			}
+			// An existing LoadProxy on the root is reused and its onLoaded is replaced, so
+			// only the latest dialog's callback creates the model.
+			proxy = trs_player.root.GetComponent<LoadProxy>();
+			if (proxy == null) {
+				proxy = trs_player.root.gameObject.AddComponent<LoadProxy>();
+			}
+			proxy.onLoaded = (obj, _proxy) =>
+			{
+				Peltevex.Game.Chara.View.Create(obj, trs_player, "drama", "face_01", null, null, null);
+			};
+			ProxyManager.Load(Peltevex.Game.Chara.View.GetPath(gnd), proxy, true, false);
 		}
 
 		private void SetItem(int id, int selected_id, int textId, int param, DramaPlayer drama_player, Transform trs)
